When the server rejects one of the three catalogue queries (main groups, image groups, part groups), the loader always sends the server's message to TopMessage and the caller just gets null. A screen that loads groups quietly, or has its own place for errors, can neither stop that notice nor learn the reason. Let a caller of any of the three queries optionally take the server's error message and deal with it itself, in which case the loader shows nothing. Existing calls must keep compiling and behave as they do today, and the return value stays null on failure.

The three query methods all end a rejected request the same way. When there is a response and its Status is not "1", they call TopMessage.Error with returnState.Message, and the method then returns null. The loader therefore decides on its own how a server error is presented, and the caller has no say in it.

That is awkward because the message is the only explanation available. The null result covers a rejection, a missing response and a Status of "1" with null Content alike, as the comment in QueryMainGP already says. A caller that wants to put the reason beside an empty list has no way to get it, and one that loads groups ahead of time cannot keep the notice from appearing while the user is busy with something else.

I want one optional last parameter on each method, an Action<string> named onServerError with a default of null. If it is supplied, it receives returnState.Message and TopMessage is not called. If it is left out, the TopMessage call happens exactly as before. The condition that guards the branch does not change, so what counts as a server rejection stays the same.

A plain boolean that turns the notice off would be smaller, but it would throw the message away and leave the caller with an unexplained null. An out parameter would carry the text, yet it cannot be optional, so every present call would have to change. Returning a result object instead of the array would break callers outright. A callback gives both things at once: the loader stays silent and the reason still arrives.

Take QueryMainGP with a response whose Status is "0" and whose Message is "VIN not found". Today that leads to TopMessage.Error("VIN not found") and a null result, whatever the caller would have liked. Afterwards, a call with only vinCode and svFlg does the same thing. A call that also passes a handler has that handler invoked once with "VIN not found", TopMessage is left alone, and the result is still null.

Now take a Status of "1" with null Content. The comment in QueryMainGP records that this case shows no message and returns null, and that a null response is silent too. I leave both as they are: there is no server error to pass on, so the handler is not called. It would be tempting to invent a text for them, but then the handler would receive something the server never said. I extend that comment by a sentence so a reader knows null can come back without the handler having run.

Exceptions need the same care. In QueryImageGP and QueryPartGP the branch sits inside the try, and the catch logs under the method's name before null is returned. A transport or conversion failure ends there and does not reach the handler, since it is not a server message. One consequence is that a handler which itself throws is also caught and logged under that name, and the caller then sees null. I find that acceptable, because it keeps these methods from throwing, but it is worth knowing when a handler misbehaves. The handler runs synchronously, before the method returns, on whichever thread made the call, so a caller working in the background has to switch to its interface thread itself.

On compatibility, the new parameter comes last and has a default, so source calls with the present arguments still compile and take the TopMessage path. The compiled signature does change, so assemblies that call these methods need to be rebuilt together with this one. Code that turns one of the methods into a delegate would also need a look; I expect there is none, but that still has to be checked. The callers I know of reach the loader through WcfDataLoader.Instance for other queries, and those are untouched.

I write the choice out in each method instead of moving it to a shared private helper. The class is partial, and the three methods already repeat their error branch in full, so a few repeated lines fit better here than a new member the other parts of the class would also see. The documentation comments gain an entry for the parameter in the language they already use. The closing comment in QueryPartGP says the Error call above only shows the server's message, which would no longer be the whole story, so it has to mention the handler as well.

A test should pin down, for each of the three methods, that a rejected response with a handler delivers the exact Message once and does not touch TopMessage, and that the same response without a handler still goes to TopMessage. It should also check that a Status of "1" with null Content leaves the handler uncalled, and that null comes back in all of these cases. Covering every method matters, because the branch is repeated and one copy could easily drift from the others.

@@ -24,8 +24,12 @@
         /// </summary>
         /// <param name="vinCode">车架号</param>
         /// <param name="svFlg">A-B接口标识</param>
+        /// <param name="onServerError">
+        /// 接收服务端错误消息的回调(可选);传入后不再弹出提示,不传时仍由TopMessage提示
+        /// </param>
         /// <returns></returns>
-        public Models.HyundaiGroupModel[] QueryMainGP(string vinCode, int svFlg)
+        public Models.HyundaiGroupModel[] QueryMainGP(string vinCode, int svFlg,
+            Action<string> onServerError = null)
         {
             // Any exception from the post, DepressString or the JSON conversion is caught and
             // logged under the method's name, so callers get null instead of an exception.
@@ -45,10 +49,20 @@
                 }
 
                 // A Status of "1" with null Content skips this message and returns null. A null
-                // response is also silent.
+                // response is also silent. Neither case reaches onServerError, so null can come back
+                // without the handler having run.
                 if (returnState != null && returnState.Status != "1")
                 {
-                    TopMessage.Error(returnState.Message);
+                    // A caller that supplies a handler presents the message itself, so only one of
+                    // the two calls is made.
+                    if (onServerError != null)
+                    {
+                        onServerError(returnState.Message);
+                    }
+                    else
+                    {
+                        TopMessage.Error(returnState.Message);
+                    }
                 }
 
             }
@@ -67,8 +81,12 @@
         /// <param name="vinCode">车架号</param>
         /// <param name="gpId">组ID</param>
         /// <param name="svFlg">A-B接口标识</param>
+        /// <param name="onServerError">
+        /// 接收服务端错误消息的回调(可选);传入后不再弹出提示,不传时仍由TopMessage提示
+        /// </param>
         /// <returns></returns>
-        public Models.HyundaiImageModel[] QueryImageGP(string vinCode, string gpId,int svFlg)
+        public Models.HyundaiImageModel[] QueryImageGP(string vinCode, string gpId,int svFlg,
+            Action<string> onServerError = null)
         {
             try
             {
@@ -85,7 +103,14 @@
 
                 if (returnState != null && returnState.Status != "1")
                 {
-                    TopMessage.Error(returnState.Message);
+                    if (onServerError != null)
+                    {
+                        onServerError(returnState.Message);
+                    }
+                    else
+                    {
+                        TopMessage.Error(returnState.Message);
+                    }
                 }
 
             }
@@ -104,8 +129,12 @@
         /// <param name="imageId">图组ID</param>
         /// <param name="pageId">当前页面ID</param>
         /// <param name="svFlg">A-B接口标识</param>
+        /// <param name="onServerError">
+        /// 接收服务端错误消息的回调(可选);传入后不再弹出提示,不传时仍由TopMessage提示
+        /// </param>
         /// <returns></returns>
-        public Models.HyundaiPartGroupModel[] QueryPartGP(string vinCode, string gpId,string imageId,string pageId,int svFlg)
+        public Models.HyundaiPartGroupModel[] QueryPartGP(string vinCode, string gpId,string imageId,string pageId,int svFlg,
+            Action<string> onServerError = null)
         {
             try
             {
@@ -125,7 +154,14 @@
 
                 if (returnState != null && returnState.Status != "1")
                 {
-                    TopMessage.Error(returnState.Message);
+                    if (onServerError != null)
+                    {
+                        onServerError(returnState.Message);
+                    }
+                    else
+                    {
+                        TopMessage.Error(returnState.Message);
+                    }
                 }
 
             }
@@ -133,7 +169,8 @@
             {
                 Logger.Error("QueryPartGP", ex);
             }
-            // The Error call above only shows the server's message, so the caller still gets null.
+            // The server's message only goes to onServerError or TopMessage above, so the caller
+            // still gets null.
             return null;
         }
 
